The treasure chest row on the sign-in panel carries over leftovers from the previous activity list. A chest disabled by a short list stays dead when a longer one arrives, unused chests keep their old tick and position, and a chest that stops swinging freezes at a tilt. An empty or missing list changes nothing at all. Make every redraw depend only on the current list: unused chests look empty and return to their layout position, stopped chests stand straight, an empty list clears the row and the bar, and a zero top score gives an empty bar with chests at their layout positions.

The chest row is drawn by upDateActiveValue, which SetInfoData calls as soon as it stores a new list. The method can run many times on one panel, so each run has to undo whatever the last one did. At present it only partly does. Most of what it writes is written in one branch and never reversed in the other, so the row shows a mixture of the current list and earlier ones.

The clearest case is the button. When a chest index is at or beyond info.Count, the code sets the label to "0" and comp.isEnabled to false. The branch for a chest that has an entry never sets isEnabled back to true. Give the panel a list of two entries and chests 2 and 3 are switched off. Give it four entries afterwards and those two chests get the right number, the right tick and the right place, but stay disabled. An Achieved chest could then swing to invite a click that its button does not accept.

The tick has the opposite gap. The gou child is switched on or off only for a chest with an entry. If chest 3 was Received under a four-entry list and the next list has two, chest 3 shows "0", is disabled, and still carries its tick.

Position is also left behind. Suppose four entries have Option_2 values of 25, 50, 75 and 100. The scale is 100 and the chests land at 179, 358, 537 and 716. Now a list arrives with only 25 and 50. The scale becomes 50, so chest 0 moves to 358 and chest 1 to 716. Chest 3 has no entry, so its position is not touched and it also remains at 716, on top of chest 1. With the new lines chest 0 and chest 1 get the same 358 and 716, while chests 2 and 3 go back to the x they had in the layout.

Rotation has a subtler version of the same problem. Disabling a TweenRotation stops it where it is; it does not put the transform back. A chest that was swinging and then becomes Received is left at whatever angle it had reached. The code has no record of the resting angle, so it has nothing to restore. That is the main reason I need some state per chest and not just a couple of extra else branches.

Finally there is the early return when info is null or has no entries. It reads like a safety check, but it means SetInfoData with an empty list stores the list and leaves the whole previous row on screen, including a bar that may be half full. An empty list is a legitimate thing to draw: four empty chests and an empty bar.

The smallest remedy would be to add the missing assignments inside the existing loop. I don't like that here. The resting x and angle must be captured before the first redraw moves anything, so there has to be a setup step anyway, and Awake and upDateActiveValue already repeat the same lookup by name. The sign-in cells in this class already follow a pattern of one small class of widget references per cell, so I do the same for chests: TreasureItem holds the root, label, button, tick, swing and the two resting values. InitTreasures fills four of them and hooks the click handler.

I considered doing that setup only in Awake. The present upDateActiveValue finds its own widgets, so it works even if it is called before Awake has run, for instance on an inactive panel. To keep that, upDateActiveValue calls InitTreasures as well, and a flag makes the second call return immediately. The flag also guarantees that getTreasureHandler is hooked once per chest. Whichever call comes first, the resting values are read before this class has moved a chest.

With the references in hand, drawing splits into two complete descriptions. ShowTreasure sets label, button, tick, swing and position for a chest with an entry; ShowEmptyTreasure sets the same five things for one without. Since both write everything, no order of lists can leave a trace. The number on the label still comes from StdValue_1 and the position from Option_2, as now; whether those two always agree is a matter of the data and not something to alter here.

The scale needs care when it is zero. Today positions are guarded by allScore != 0, but the bar divides by it regardless, so a last entry with Option_2 of 0 and Progress_1 of 0 assigns 0/0, which is NaN, to the slider. GetScoreRate returns 0 in that case, so the bar is empty. The chests then take their resting x and not 0, because stacking all of them at the left end would say something false. An empty list sets allScore to 0 too and so gets the same empty bar. For any other scale the division is the one used today: progress 30 of 100 still gives 0.3.

Clamping stays for positions only. An entry at 150 against a scale of 100 gives 1.5 and is held to 1, so the chest sits at 716 as before; Mathf.Clamp01 expresses the two ternaries. The bar value is passed on unclamped, as it is now. I also keep y and z from the current transform and replace only x, so nothing else that may adjust a chest vertically is overridden.

One small difference concerns a chest that is Achieved both before and after a redraw. Now its tween is switched off and on again within the call. In the new form it is simply left enabled, so an ongoing swing is not interrupted. Only a chest that should be still is stopped and returned to its resting angle. If it becomes Achieved again later, the tween takes over the rotation from there.

Another consequence is timing of lookups. NeedTxt, gou, the button, the tween and root2/ProgressBar are now resolved during setup, for all four chests, so a layout lacking the NeedTxt, gou or root2/ProgressBar object would fail when the panel wakes and not on the first redraw. The present redraw already needs most of these, and gou is probably in every chest since any of them can be Received. It is still worth checking the prefab once, along with the assumption that its chest buttons start enabled, because chests with an entry are now switched on explicitly.

Callers should not need to change. SetInfoData and upDateActiveValue keep their signatures, including the isreset argument. The sign-in proxy works on rows through SetItem, SetTip and ResetItems, and the activity tests read a row through GetSignItem; none of that goes through the chest code.

A test should redraw one panel several times. After two entries and then four, chests 2 and 3 must be enabled. After four Received entries and then two, chests 2 and 3 must have no tick, read "0", and stand at their layout x. A chest going from Achieved to Received must end at its original rotation. An empty list after a full one must leave all four disabled and the bar at 0, and a last entry with Option_2 of 0 must also leave the bar at 0.

@@ -4,8 +4,9 @@
  * list recycles them. OnSignItem records which data index each pooled row currently shows and
  * raises Action_ShowSignItem, so outside code can fill that row through SetItem and SetTip.
  * GetSignItem resolves a data index to its row only while the row still shows that index.
- * SetInfoData stores the activity list and redraws the chests and the bar, and clicking a chest
- * opens a confirmation through DailyActiveProxy.
+ * SetInfoData stores the activity list and redraws the chests and the bar from that list alone, so
+ * nothing drawn for an earlier list remains. Clicking a chest opens a confirmation through
+ * DailyActiveProxy.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,22 @@
 	};
 
 	/// <summary>
+	/// Widget references found once under one chest button by InitTreasures, together with the
+	/// placement the chest has in the prefab. The placement is what the chest goes back to when
+	/// the current list gives it no position or no reason to swing.
+	/// </summary>
+	private class TreasureItem
+	{
+		public GameObject root;
+		public UILabel need;
+		public UIButton button;
+		public GameObject tick;
+		public TweenRotation swing;
+		public float homeX;
+		public Quaternion homeRotation;
+	};
+
+	/// <summary>
 	/// Raised with a data index when a cell icon is clicked, and also from SetItem for every cell
 	/// passed with enabled set.
 	/// </summary>
@@ -52,12 +69,13 @@
 
     /// <summary>
     /// Number of chest buttons, looked up by name as root2/treasures/treasure_0 through treasure_3
-    /// in both Awake and upDateActiveValue.
+    /// in InitTreasures.
     /// </summary>
     private int TREASURENUM = 4;
     /// <summary>
     /// Score at the right end of the bar. upDateActiveValue replaces it with the last activity
-    /// entry's Option_2 and uses it to scale chest positions and the bar fill.
+    /// entry's Option_2, or with 0 when there is no entry, and it scales the chest positions and
+    /// the bar fill. 0 means that there is no scale.
     /// </summary>
     private int allScore = 31;
 
@@ -65,7 +83,7 @@
 	private int ms_PoolsCount = 31;
 	/// <summary>
 	/// Width along which chests are spread. For example, a chest whose Option_2 is half of allScore
-	/// is placed at x = 716 * 0.5 = 358.
+	/// is placed at x = 716 * 0.5 = 358. Without a scale or an entry a chest stands at its homeX.
 	/// </summary>
 	private float progressBarLen = 716f;
 	public GameObject m_SignsPrefab;
@@ -88,6 +106,19 @@
 	public UIWrapContentEx m_SignsList;
 
     private List<ActivityAllInfo> info;
+
+    /// <summary>
+    /// The chests in the order of their name suffix, so m_Treasures[2] is treasure_2 and shows
+    /// info[2].
+    /// </summary>
+    private List<TreasureItem> m_Treasures = new List<TreasureItem>();
+
+    private UISlider m_ActiveSlider;
+
+    /// <summary>
+    /// Set once InitTreasures has run, so that the chests are collected and hooked only once.
+    /// </summary>
+    private bool m_TreasuresInited;
 
     private static UIEventListener.VoidDelegate czd;
 
@@ -113,7 +144,8 @@
 	}
 
     /// <summary>
-    /// Replaces the activity list and redraws the chests and the bar at once.
+    /// Replaces the activity list and redraws the chests and the bar at once. A null or empty list
+    /// clears the row: every chest is shown without an entry and the bar is empty.
     /// </summary>
     public void SetInfoData(List<ActivityAllInfo> data)
     {
@@ -351,24 +383,61 @@
 	}
 
     /// <summary>
-    /// Hooks every chest button to getTreasureHandler before building the cell pool.
+    /// Collects and hooks the chests before building the cell pool.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
+        InitTreasures();
+		InitWidgets ();
+    }
+
+    /// <summary>
+    /// Collects the chest widgets and the bar and hooks every chest button to getTreasureHandler.
+    /// Both Awake and upDateActiveValue call it, because a list may be set before Awake has run.
+    /// Only the first call does anything.
+    /// </summary>
+    private void InitTreasures()
+    {
+        if (m_TreasuresInited)
+        {
+            return;
+        }
+
         for (int i = 0; i < TREASURENUM; i++)
         {
-            GameObject tmptreasureBtn = gameObject.transform.Find("root2/treasures/treasure_" + i).gameObject;
-            UIEventListener.Get(tmptreasureBtn).onClick += getTreasureHandler;
-        }
-		InitWidgets ();
-    }
-
-    /// <summary>
-    /// The last entry's Option_2 sets the scale. Each chest that has an entry shows its needed
-    /// value, shows the tick when the entry is Received, and rotates when it is Achieved. A chest
-    /// without an entry shows 0 and is disabled. The bar fill is the last entry's Progress_1
-    /// divided by allScore.
+            m_Treasures.Add(CreateTreasureItem(i));
+        }
+
+        m_ActiveSlider = gameObject.transform.Find("root2/ProgressBar").gameObject.GetComponent<UISlider>();
+
+        m_TreasuresInited = true;
+    }
+
+    private TreasureItem CreateTreasureItem(int index)
+    {
+        var item = new TreasureItem();
+
+        item.root = gameObject.transform.Find("root2/treasures/treasure_" + index).gameObject;
+        item.need = item.root.transform.Find("NeedTxt").gameObject.GetComponent<UILabel>();
+        item.button = item.root.GetComponent<UIButton>();
+        item.tick = item.root.transform.Find("gou").gameObject;
+        item.swing = item.root.GetComponent<TweenRotation>();
+
+        // Read before the first redraw, while the chest still stands as the prefab placed it.
+        item.homeX = item.root.transform.localPosition.x;
+        item.homeRotation = item.root.transform.localRotation;
+
+        UIEventListener.Get(item.root).onClick += getTreasureHandler;
+
+        return item;
+    }
+
+    /// <summary>
+    /// Redraws the whole chest row and the bar from the current list. The last entry's Option_2
+    /// sets the scale. A chest with an entry is drawn by ShowTreasure and one without by
+    /// ShowEmptyTreasure. The bar fill is the last entry's Progress_1 divided by allScore, and the
+    /// bar is empty when there is no entry or the scale is 0.
     /// </summary>
     public void upDateActiveValue(bool isreset = false)
     {
@@ -379,69 +448,104 @@
         {
             return;
         }
-        if (info == null || info.Count == 0)
-        {
-            return;
-        }
-
-        allScore = (int)(info[info.Count - 1].act.Option_2);
-
-
-        for (int i = 0; i < TREASURENUM; i++)
-        {
-            GameObject tmptreasureBtn = gameObject.transform.Find("root2/treasures/treasure_" + i).gameObject;
-            UILabel needLab = tmptreasureBtn.transform.Find("NeedTxt").gameObject.GetComponent<UILabel>();
-            UIButton comp = tmptreasureBtn.GetComponent<UIButton>();
-            // Rotation is stopped first so that chests without an entry do not keep spinning from
-            // an earlier call.
-            tmptreasureBtn.GetComponent<TweenRotation>().enabled = false;
-
-            if (i < info.Count)
+
+        InitTreasures();
+
+        int count = info == null ? 0 : info.Count;
+        int val = 0;
+        allScore = 0;
+
+        if (count > 0)
+        {
+            allScore = (int)(info[count - 1].act.Option_2);
+            val = info[count - 1].ActInfo.Progress_1;
+        }
+
+        for (int i = 0; i < m_Treasures.Count; i++)
+        {
+            if (i < count)
             {
-                needLab.text = info[i].ActInfo.StdValue_1.ToString();
-
-                if (info[i].ActInfo.State == RALSAVO.ActivityState.Received)
-                {
-                    tmptreasureBtn.transform.Find("gou").gameObject.SetActive(true);
-                }
-                else
-                {
-                    tmptreasureBtn.transform.Find("gou").gameObject.SetActive(false);
-                }
-
-                if (info[i].ActInfo.State == RALSAVO.ActivityState.Achieved)
-                {
-                    tmptreasureBtn.GetComponent<TweenRotation>().enabled = true;
-                }
-                else
-                {
-                    tmptreasureBtn.GetComponent<TweenRotation>().enabled = false;
-                }
-
+                ShowTreasure(m_Treasures[i], info[i]);
             }
             else
             {
-                needLab.text = "0";
-                comp.isEnabled = false;
+                ShowEmptyTreasure(m_Treasures[i]);
             }
-            if (allScore != 0 && i < info.Count)
-            {
-                Vector3 tmpPos = tmptreasureBtn.transform.localPosition;
-                // The fraction is clamped to 0..1. For example, Option_2 150 with allScore 100
-                // gives 1.5, which is clamped to 1 and puts the chest at x = 716.
-                float tmpPer = (float)(info[i].act.Option_2) / allScore;
-                tmpPer = tmpPer > 1 ? 1 : tmpPer;
-                tmpPer = tmpPer < 0 ? 0 : tmpPer;
-                tmpPos.x = progressBarLen * tmpPer;
-
-                tmptreasureBtn.transform.localPosition = tmpPos;
-            }
-
-        }
-
-        int val = info[info.Count - 1].ActInfo.Progress_1;
-        UISlider activeValSlider = gameObject.transform.Find("root2/ProgressBar").gameObject.GetComponent<UISlider>();
-        activeValSlider.value = (float)val / (float)allScore;
+        }
+
+        m_ActiveSlider.value = GetScoreRate((float)val);
+    }
+
+    /// <summary>
+    /// Draws a chest that has an entry: its needed value, the tick when the entry is Received and
+    /// the swing when it is Achieved. It sets everything ShowEmptyTreasure sets, so a chest that
+    /// had no entry before becomes usable again.
+    /// </summary>
+    private void ShowTreasure(TreasureItem item, ActivityAllInfo data)
+    {
+        item.need.text = data.ActInfo.StdValue_1.ToString();
+        item.button.isEnabled = true;
+        item.tick.SetActive(data.ActInfo.State == RALSAVO.ActivityState.Received);
+        SetTreasureSwing(item, data.ActInfo.State == RALSAVO.ActivityState.Achieved);
+
+        if (allScore != 0)
+        {
+            // The fraction is clamped to 0..1. For example, Option_2 150 with allScore 100
+            // gives 1.5, which is clamped to 1 and puts the chest at x = 716.
+            float rate = Mathf.Clamp01(GetScoreRate((float)(data.act.Option_2)));
+            SetTreasureX(item, progressBarLen * rate);
+        }
+        else
+        {
+            SetTreasureX(item, item.homeX);
+        }
+    }
+
+    /// <summary>
+    /// Draws a chest that has no entry: it shows 0 without a tick, is disabled and stands still
+    /// where the prefab placed it.
+    /// </summary>
+    private void ShowEmptyTreasure(TreasureItem item)
+    {
+        item.need.text = "0";
+        item.button.isEnabled = false;
+        item.tick.SetActive(false);
+        SetTreasureSwing(item, false);
+        SetTreasureX(item, item.homeX);
+    }
+
+    /// <summary>
+    /// Starts the swing, or stops it and stands the chest straight. Disabling the tween alone
+    /// would leave the chest at the angle it had reached.
+    /// </summary>
+    private void SetTreasureSwing(TreasureItem item, bool swing)
+    {
+        item.swing.enabled = swing;
+
+        if (!swing)
+        {
+            item.root.transform.localRotation = item.homeRotation;
+        }
+    }
+
+    private void SetTreasureX(TreasureItem item, float x)
+    {
+        Vector3 tmpPos = item.root.transform.localPosition;
+        tmpPos.x = x;
+        item.root.transform.localPosition = tmpPos;
+    }
+
+    /// <summary>
+    /// Returns score as a fraction of allScore, not clamped, or 0 when there is no scale.
+    /// </summary>
+    private float GetScoreRate(float score)
+    {
+        if (allScore == 0)
+        {
+            return 0f;
+        }
+
+        return score / (float)allScore;
     }
 
     private void getTreasureHandler(GameObject btn)
